The managed 32-bit expansion never touches the fourth byte of each pixel, so whatever the destination held before stays there. A caller that wants opaque output has to fill that byte in a separate pass over the whole buffer. The managed expansion should be able to write a given alpha value into the fourth byte of every pixel it produces, for every colour style including Black. When no value is given, the output must stay exactly as it is today. The native path is out of scope.

Today Expand8To32_Slow turns each source byte into a four-byte pixel. Its doc comment says the fourth byte is never written, and the code bears that out. The single-channel loop writes one byte and steps by 4. The White loop writes three bytes and then steps once more. The mixed-colour loop steps over the fourth byte with a bare pDest += 1. Whatever sat in the destination at offsets 3, 7, 11 and so on survives.

That is awkward for buffers that go on to be shown or combined as 32-bit pixels. PixelBuffer is constructed without zeroing unless asked, and RenderObjectBase builds its buffers with zero set to false. So the fourth byte is probably uninitialised memory unless something else clears it. A caller who wants a defined alpha has to walk the buffer a second time. The expansion loop is already visiting every pixel and passing right over that byte, so it is the natural place to fill it.

I want an optional alpha on the managed expansion: a nullable byte parameter defaulting to null. With null, every loop behaves exactly as now. With a value, the fourth byte of each pixel receives it. A nullable is better than a plain byte with a default such as 255. A plain byte would force a write on every existing caller, which changes today's output. It would also give no way to ask for "leave it alone". Because the parameter is optional and last, existing calls with three arguments still compile and resolve to the same method.

I am not changing Expand8To32, the native path. It hands colorStyle as an int to SSELibrary, and I have no way to add an argument to that entry point from here. So the option lives only on the managed version. The header comment at the top of the file describes the 32-bit path as native with a managed loop beside it. I will extend that sentence to say the managed loop can also fill the fourth byte, so nobody expects the native call to do it.

The single-channel branch is the only one where the pointer does not sit at the start of the pixel. pDest is shifted by 1 for Green and 2 for Red before the loop. The alpha byte is therefore at a different distance from pDest per style: 3 for Blue, 2 for Green, 1 for Red. I set an alphaOffset alongside the existing shift and write through pDest + alphaOffset before the stride of 4. This keeps one loop for all three styles. The alternative is a second pass that resets the pointer to the buffer start, which would mean walking memory twice, the very cost this option is meant to avoid.

In the White loop the pointer is already on the fourth byte after the third write, just before the extra pDest += 1. The alpha write goes there under a writeAlpha check. The mixed-colour loop has the same shape. The commented step over the fourth byte becomes a conditional write followed by the same step, and its comment has to say the byte now takes the alpha when one is given. I hoist alpha.HasValue and GetValueOrDefault into two locals at the top so the loops test a plain bool and read a plain byte, matching how useBlue and friends are handled.

Here are two examples. Take Red with source bytes 10 and 20. Under the current lines, destination bytes 2 and 6 become 10 and 20, and bytes 3 and 7 keep whatever they held. Under the new lines with alpha 255, bytes 2 and 6 are still 10 and 20, and bytes 3 and 7 become 255. With alpha left null the result is identical to today. Now take Black with alpha 255. Today nothing at all is written. With the option, only the fourth byte of each pixel becomes 255 and the colour bytes keep their contents. That matches the "only the chosen channels are written" rule that the 24-bit routine's comment states.

Edge cases: the size of the destination is still unchecked. A caller must still provide four bytes per source byte, and the alpha write stays inside each four-byte pixel, so it needs no extra room. A zero-length source runs no iterations and writes nothing, alpha or not. An alpha of 0 is a real value and must be written, which is why the test is HasValue rather than a comparison against zero.

Tests should pin down several things. With alpha null, a destination pre-filled with a marker byte keeps that marker at every fourth position, for each of Blue, Green, Red, White and Black. With alpha set, every fourth byte equals it, and the colour bytes match the no-alpha run exactly. For Green and Red specifically, the alpha must land on offset 3 of each pixel rather than on offset 3 past the shifted pointer. That is the mistake the per-style alphaOffset exists to avoid.

@@ -2,7 +2,8 @@
  * Adds a per-buffer combine mode to the unmanaged buffer, plus expansion of one-byte-per-pixel
  * data into three- or four-byte pixels. Combine reads the mode from the incoming buffer, not from
  * the receiver. The expand routines write into a destination the caller has sized and return it;
- * the 32-bit path calls native code, and a managed loop version sits beside it.
+ * the 32-bit path calls native code, and a managed loop version sits beside it which can also fill
+ * the fourth byte of every pixel with a given alpha value.
  */
 using System.Linq;
 
@@ -145,23 +146,37 @@
 		}
 
 		/// <summary>
-		/// Managed four-byte-stride loop; the fourth byte of each pixel is never written, and the
-		/// destination needs four bytes per source byte.
-		/// </summary>
-		public static unsafe PixelBuffer Expand8To32_Slow(PixelBuffer destIn, PixelBuffer srcIn, Models.ColorStyle colorStyle) {
+		/// Managed four-byte-stride loop; the destination needs four bytes per source byte. The
+		/// fourth byte of each pixel is written only when alpha is given, for every colour style
+		/// including Black; otherwise it keeps the destination's earlier contents.
+		/// </summary>
+		public static unsafe PixelBuffer Expand8To32_Slow(PixelBuffer destIn, PixelBuffer srcIn, Models.ColorStyle colorStyle, byte? alpha = null) {
 			byte* pDest = (byte*)destIn.ptr;
 			byte* pSrc = (byte*)srcIn.ptr;
 			int iByteCount = srcIn.ByteCount;
+			bool writeAlpha = alpha.HasValue;
+			byte alphaValue = alpha.GetValueOrDefault();
 
 			if (colorStyle == Models.ColorStyle.Blue || colorStyle == Models.ColorStyle.Red || colorStyle == Models.ColorStyle.Green) {
-				if (colorStyle == Models.ColorStyle.Green)
-					pDest += 1;
-				else if (colorStyle == Models.ColorStyle.Red)
+				// alphaOffset is the distance from the written channel to the fourth byte of the
+				// same pixel.
+				int alphaOffset = 3;
+				if (colorStyle == Models.ColorStyle.Green) {
+					pDest += 1;
+					alphaOffset = 2;
+				}
+				else if (colorStyle == Models.ColorStyle.Red) {
 					pDest += 2;
+					alphaOffset = 1;
+				}
 				{
-					// Red starts at offset 2, so source bytes land at 2, 6, 10 and onward.
+					// Red starts at offset 2, so source bytes land at 2, 6, 10 and onward, and an
+					// alpha value lands at 3, 7, 11.
 					for (int lLp = 0; lLp < iByteCount; lLp++) {
 						*pDest = *pSrc;
+						if (writeAlpha) {
+							*(pDest + alphaOffset) = alphaValue;
+						}
 						pDest += 4;
 						pSrc++;
 					}
@@ -177,6 +192,9 @@
 					pDest += 1;
 					*pDest = a;
 					pDest += 1;
+					if (writeAlpha) {
+						*pDest = alphaValue;
+					}
 					pDest += 1;
 					pSrc++;
 				}
@@ -211,7 +229,11 @@
 						*pDest = a;
 					}
 					pDest += 1;
-					// Steps over the fourth byte so the next pixel begins four bytes later.
+					// The fourth byte takes the alpha value when one is given, and is stepped over
+					// either way so the next pixel begins four bytes later.
+					if (writeAlpha) {
+						*pDest = alphaValue;
+					}
 					pDest += 1;
 					pSrc++;
 				}
